The triangle ride tests read the lift and cross angles straight off their transforms. Unity reports those angles from 0 to 360, so the positive-lift test compares the raw numbers while the negative-lift test has to wrap the same read in a DeltaAngle call and explain why. The restraint checks also fold the controller state and the toggle button into one boolean, so a failure does not say which of them is wrong. The angle reads should mean the same thing in both tests, and each restraint fact should be checked on its own.

Both tests in this class check angles. The first one pulls two transforms into locals named lift and cross and compares lift.localEulerAngles.z and cross.localEulerAngles.y directly. The second test never creates those locals. It reads ride.liftController.transform.localEulerAngles.z inline and passes it through Mathf.DeltaAngle(0, …), with a comment explaining that the transform reports 337.5 for what is really -22.5. So one fact, "where is the arm", is read two ways, and only one of them gives a signed value.

The cause is the range of localEulerAngles: Unity keeps it between 0 and 360. For the positive lift this goes unnoticed. After one second the value is about 10, so InRange(…, 8, 12) passes. At the 22.5 target, Equal(22.5f, …, 0) passes too. As soon as the arm turns the other way, the raw value is useless without a conversion, and the first test only avoids that by staying on the positive side. The cross has the same issue. The test handles it through Mathf.DeltaAngle(angle, cross.localEulerAngles.y) on the difference, while the earlier snapshot into angle stays raw.

I want one reading of each angle, stated once, in the signed -180..180 form. Two small static helpers sit next to the existing On helper and follow its style: an expression body with a summary comment. LiftAngle(ride) returns Mathf.DeltaAngle(0, ride.liftController.transform.localEulerAngles.z) and CrossAngle(ride) does the same for kreuzMotorController's y. Once every read goes through them, the two transform locals and their "read directly" comment have no purpose and go away, and the negative-lift test's comment describes the helper instead of the conversion. I considered keeping the locals and only wrapping each use in DeltaAngle inline. That just repeats the awkward expression seven times, and the two tests would still read the same angle through different expressions.

I also checked that the conversion does not loosen any check. For values from 0 to 180 it returns the same number, so InRange(LiftAngle(ride), 8, 12) accepts exactly what InRange(raw, 8, 12) accepts, and 22.5 still compares equal to 22.5. The park check is the interesting one. Suppose the lift settles a hair past zero. Today the raw read is 359.9, which fails InRange(0, 0.5f). With the helper it reads -0.1, which still fails, because the lower bound is 0 and -0.1 is below it. An arm that really is at 0.3 passes both ways. So the check stays the same strength and its failure message now prints a number that makes sense.

For the cross, the one-second delta becomes Mathf.DeltaAngle(angle, CrossAngle(ride)) with angle taken from CrossAngle(ride). DeltaAngle already wraps both arguments. A cross at 10 degrees that turns 50 backwards ends at a raw 320, or -40 signed, and DeltaAngle(10, -40) is -50, the same as DeltaAngle(10, 320). The "stopped after park" check compares CrossAngle before and after one second. Both sides go through the same deterministic function, so equal raw angles give equal signed ones and a moving cross still fails.

The second awkwardness is Assert.True(ride.restraintController.isClosed() && On("restraintToggle")). It appears twice in the first test: once after closing, and once after the refused opening while running. When it fails, xunit only reports that false was not true. It does not say whether the controller opened or whether the toggle button got out of step with it. Those are different bugs, one in the ride logic and one in the UI binding. Splitting each into two Assert.True calls checks exactly the same conjunction, since both must hold for the test to pass, but the failing line now names the culprit. This sharpens the checks and drops nothing.

Nothing outside the test class depends on these members. The helpers are private statics like On. The Transform locals were only used inside the first test. UnityEngine stays imported for Mathf. The scene steps, slider values, run durations and expected numbers all stay the same, as does the hint text "Please park ride first.".

One example across the two tests shows the gain. With negativ set and the slider at 0.5, the transform reports 337.5. LiftAngle turns that into -22.5, and Equal(-22.5f, LiftAngle(ride), 0) reads the same way as the positive test's Equal(22.5f, LiftAngle(ride), 0). With the positive lift after one second at roughly 10.2, both the old and the new reads give 10.2 and land inside 8 to 12.

I leave the second test's park assertion alone and add no lift-position check after it. Nothing in these lines says where a negative lift settles relative to zero, and guessing a bound there would be inventing behaviour rather than pinning it down. The tolerances on the first test stay exactly as written, so any stricter bound is left for a separate decision.

@@ -8,17 +8,28 @@
 	/// </summary>
 	static bool On(string name) => Driver.Find(name).GetComponent<tk2dUIToggleButtonX>().IsOn;
 
+	/// <summary>
+	/// The lift arm's z angle as a signed value, so -22.5 reads as -22.5 and not as 337.5.
+	/// </summary>
+	static float LiftAngle(TriangleRideController ride) =>
+		Mathf.DeltaAngle(0, ride.liftController.transform.localEulerAngles.z);
+
+	/// <summary>
+	/// The cross's y angle as a signed value between -180 and 180.
+	/// </summary>
+	static float CrossAngle(TriangleRideController ride) =>
+		Mathf.DeltaAngle(0, ride.kreuzMotorController.transform.localEulerAngles.y);
+
 	[Fact]
 	public void LiftsTheArmRunsAndParks() {
 		Load("Triangle");
 		TriangleRideController ride = Get<TriangleRideController>();
-		// The lift's z angle and the cross's y angle are read directly from their transforms.
-		Transform lift = ride.liftController.transform, cross = ride.kreuzMotorController.transform;
 		tk2dTextMesh hint = Get<HintGUI>().GetComponent<tk2dTextMesh>();
 
 		Driver.Click("restraintToggle");
 		UnityPlayer.Run(4);
-		Assert.True(ride.restraintController.isClosed() && On("restraintToggle"));
+		Assert.True(ride.restraintController.isClosed());
+		Assert.True(On("restraintToggle"));
 
 		// The arm lifts at 10 degrees a second up to half of 45.
 		Driver.Slide("liftMotorSlider", 0.5f);
@@ -29,21 +40,22 @@
 		UnityPlayer.Run(1);
 		// At 10 degrees a second, one second gives about 10, inside 8 to 12. Two more seconds
 		// reach the 22.5 target, and the lift holds there.
-		Assert.InRange(lift.localEulerAngles.z, 8, 12);
+		Assert.InRange(LiftAngle(ride), 8, 12);
 		UnityPlayer.Run(2);
-		Assert.Equal(22.5f, lift.localEulerAngles.z, 0);
+		Assert.Equal(22.5f, LiftAngle(ride), 0);
 		Assert.Equal(50, ride.dreherMotorController.getSpeed());
 		Assert.Equal(-50, ride.kreuzMotorController.getSpeed());
-		float angle = cross.localEulerAngles.y;
+		float angle = CrossAngle(ride);
 		UnityPlayer.Run(1);
 		// One second at -50 turns the cross 50 degrees backwards, matching its speed in degrees
 		// per second.
-		Assert.Equal(-50, Mathf.DeltaAngle(angle, cross.localEulerAngles.y), 0);
+		Assert.Equal(-50, Mathf.DeltaAngle(angle, CrossAngle(ride)), 0);
 
 		// Opening while running is refused.
 		Driver.Click("restraintToggle");
 		Assert.Equal("Please park ride first.", hint.text);
-		Assert.True(ride.restraintController.isClosed() && On("restraintToggle"));
+		Assert.True(ride.restraintController.isClosed());
+		Assert.True(On("restraintToggle"));
 
 		// Parked through the panel: the arm comes down and the motors stop.
 		Driver.Click("panelGuiButton");
@@ -52,10 +64,10 @@
 		Assert.True(ride.isParked());
 		// Within three seconds the park brings the lift back to between 0 and 0.5. At 10 degrees a
 		// second, the 22.5 descent needs 2.25 of them.
-		Assert.InRange(lift.localEulerAngles.z, 0, 0.5f);
-		angle = cross.localEulerAngles.y;
+		Assert.InRange(LiftAngle(ride), 0, 0.5f);
+		angle = CrossAngle(ride);
 		UnityPlayer.Run(1);
-		Assert.Equal(angle, cross.localEulerAngles.y);
+		Assert.Equal(angle, CrossAngle(ride));
 		Driver.Click("TrianglePanelGUI/closeButton");
 
 		Driver.Click("restraintToggle");
@@ -74,8 +86,8 @@
 		UnityPlayer.Run(4);
 		Driver.Slide("liftMotorSlider", 0.5f);
 		UnityPlayer.Run(3);
-		// DeltaAngle turns the 337.5 that localEulerAngles reports into -22.5.
-		Assert.Equal(-22.5f, Mathf.DeltaAngle(0, ride.liftController.transform.localEulerAngles.z), 0);
+		// The signed reading gives -22.5 where the transform alone would report 337.5.
+		Assert.Equal(-22.5f, LiftAngle(ride), 0);
 		// Here the compact bar's park button is used, without opening the panel.
 		Driver.Click("parkButton");
 		UnityPlayer.Run(4);
